On the loading window, one failed connection attempt goes straight to the disconnect notice. This happens for both the matchmaking server and the gameplay server. It hurts most after a match is found, because a brief network drop at that moment leaves the player with a room and no connection to it. The window should make a small number of further attempts by itself, with a short pause before each, and show the notice only when they all fail. The number of attempts and the pause should be adjustable on the window, including turning retries off.

Both connection coroutines have the same shape. They call Connect on a message processer, wait at the end of each frame while isConnecting is true, and then read isConnected once. If it is false they call UIMgr.GetInstance().ShowDiscon() and stop. Nothing separates a server that is really down from a connection that failed once and would succeed a second later, so the player gets the notice after a single try in both cases.

For the login button that is a nuisance, because the player can press it again. For the gameplay connection it costs more. OnStartMatchingSuccess starts that coroutine once a match has been granted, and by then the room ID and gameplay address are already in URLConfig. If that one attempt fails, the way back in is the settings button, which happens to run the same coroutine, or another login that asks for a new match. Neither is obvious to a player looking at a disconnect notice.

I want a failed attempt to be followed by a few automatic ones. Two public fields fit how this class already exposes its buttons: connectRetryCount for the extra attempts and connectRetryDelay for the seconds before each. The program attaches the window with AddComponent, so the field initialisers are what it gets unless something sets them afterwards. A default of zero would leave the feature dormant, so I choose two retries and one second. Setting the count to zero brings back the single attempt.

The simplest way to express this is to give each coroutine a retriesLeft argument and let a failed run start the next one with one fewer. The alternative is an outer loop around Connect and the polling, which would either nest the existing wait or repeat it in both methods. A helper shared by the two servers is tempting too, but the two processers are separate classes and I would have to pass connect, isConnecting and isConnected as delegates. That is more machinery than two short branches deserve.

The pause raises a question that the polling does not. During it isConnecting is false, and the buttons still respond. If the player presses login while an earlier login is pausing, the new click calls Connect immediately. When the older run wakes it must not call Connect over the top of that. So after the pause I check the live state: if the processer is connecting or already connected, the older run ends quietly and leaves the rest to the newer one. For matchmaking this also keeps the older run from sending a second match request in that case.

I prefer that check to a busy flag. A coroutine stops when its object is deactivated, and a flag set by a stopped coroutine would stay set and block later clicks. Reading isConnecting and isConnected leaves nothing behind to clean up. The check does not merge every overlap: if the newer attempt also fails before the older run wakes, both keep their own remaining retries and each can end in a notice. The counts only go down, so this is bounded, and two clicks today can also each produce a notice.

Take the defaults with a gameplay server that refuses every attempt. Today Connect is called once and the notice follows as soon as isConnecting drops. With the new code the first run has retriesLeft at 2, pauses one second and starts a run with 1, which pauses and starts a run with 0, and that last run shows the notice. That is three attempts and two pauses. If the second attempt succeeds instead, isConnected is true, the failure branch is skipped and no notice appears. For matchmaking, StartMatching is then reached just as it is after a first-time success.

A negative count behaves like zero because the branch tests retriesLeft > 0. WaitForSeconds follows Time.timeScale, so a game paused at zero would hold the retry back. I expect a login screen to run at normal speed, but that should be checked if this window is ever opened over a paused game. The visible cost is that a server that really is down now takes about two seconds longer to report, plus the time of the extra attempts, so I log each retry to make the wait explainable.

The call sites have to pass connectRetryCount: the two click handlers and the match callback. A retry chain started from the callback gets the full count, regardless of how many the matchmaking side used up. The opening comment and the one above the gameplay polling both say that failure leads directly to the notice, so they need new wording.

A test should pin down three things with stand-in processers: the number of Connect calls for counts of zero and two when every attempt fails, with exactly one notice at the end; a success on the second attempt leading to one match request and no notice; and a login click during the pause, where the connection it opens succeeds, also leading to only one match request.

@@ -2,7 +2,9 @@
  * Login window whose two buttons open server connections. The login button connects to the
  * matchmaking server, polls every frame until connecting ends, and then requests a match. Once the
  * match succeeds, it connects to the gameplay server. The settings button goes straight to the
- * gameplay connection. A failed connection shows the disconnect notice through UIMgr.
+ * gameplay connection. A failed connection is tried again up to connectRetryCount times, with a
+ * pause of connectRetryDelay seconds before each retry. When no retries are left, the disconnect
+ * notice is shown through UIMgr.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,14 @@
 {
     public UIButton LoginUIButton;
     public UIButton ShezhiUIButton;
+    /// <summary>
+    /// 连接失败后自动重试的次数，0表示不重试
+    /// </summary>
+    public int connectRetryCount = 2;
+    /// <summary>
+    /// 每次重试前等待的秒数
+    /// </summary>
+    public float connectRetryDelay = 1f;
     public override void ShowWindow()
     {
         base.ShowWindow();
@@ -46,7 +56,7 @@
     private void ShezhiUIButtonClick(GameObject button)
     {
         Debug.Log("ShezhiUIButtonClick");
-        StartCoroutine(GamePlayConnectAndEnterReady());
+        StartCoroutine(GamePlayConnectAndEnterReady(connectRetryCount));
     }
 
     /// <summary>
@@ -57,25 +67,37 @@
     {
       Debug.Log("GameObject===222====== " + button.name);
       
-       StartCoroutine(MatchMakingConnectAndStartMatching());
+       StartCoroutine(MatchMakingConnectAndStartMatching(connectRetryCount));
     }
-    private IEnumerator GamePlayConnectAndEnterReady()
+    private IEnumerator GamePlayConnectAndEnterReady(int retriesLeft)
     {
         MessageProcesser_GamePlay.Instance.Connect();
-        // Polls at the end of each frame while isConnecting is true. After that, isConnected alone
-        // decides between success and the disconnect notice.
+        // Polls at the end of each frame while isConnecting is true. After that, isConnected tells
+        // success from failure, and retriesLeft decides between another attempt and the
+        // disconnect notice.
         while (MessageProcesser_GamePlay.Instance.isConnecting)
         {
             yield return new WaitForEndOfFrame();
         }
         if (!MessageProcesser_GamePlay.Instance.isConnected)
         {
+            if (retriesLeft > 0)
+            {
+                Debug.Log("GamePlay连接失败，等待重试，剩余次数=====" + retriesLeft);
+                yield return new WaitForSeconds(connectRetryDelay);
+                // A connection opened during the pause takes over, so this one ends quietly.
+                if (!MessageProcesser_GamePlay.Instance.isConnecting && !MessageProcesser_GamePlay.Instance.isConnected)
+                {
+                    StartCoroutine(GamePlayConnectAndEnterReady(retriesLeft - 1));
+                }
+                yield break;
+            }
             UIMgr.GetInstance().ShowDiscon();
             Debug.Log("MessageProcesser_GamePlay.Instance.isConnected====="+ MessageProcesser_GamePlay.Instance.isConnected);
             yield break;
         }
     }
-    private IEnumerator MatchMakingConnectAndStartMatching()
+    private IEnumerator MatchMakingConnectAndStartMatching(int retriesLeft)
     {
         MessageProcesser_MatchMaking.Instance.Connect();
         while (MessageProcesser_MatchMaking.Instance.isConnecting)
@@ -84,6 +106,17 @@
         }
         if (!MessageProcesser_MatchMaking.Instance.isConnected)
         {
+            if (retriesLeft > 0)
+            {
+                Debug.Log("MatchMaking连接失败，等待重试，剩余次数=====" + retriesLeft);
+                yield return new WaitForSeconds(connectRetryDelay);
+                // A login clicked during the pause takes over and requests the match itself.
+                if (!MessageProcesser_MatchMaking.Instance.isConnecting && !MessageProcesser_MatchMaking.Instance.isConnected)
+                {
+                    StartCoroutine(MatchMakingConnectAndStartMatching(retriesLeft - 1));
+                }
+                yield break;
+            }
             UIMgr.GetInstance().ShowDiscon();
             yield break;
         }
@@ -106,8 +139,8 @@
     {
         Debug.Log("返回匹配成功消息：startMatchingMsg.RoomId=======" + URLConfig.roomID+ "        startMatchingMsg.FightIpPort======" + URLConfig.GamePlayURL);
         // The room ID and gameplay address in the log come from URLConfig. The gameplay connection
-        // reuses the same coroutine as the settings button.
-        StartCoroutine(GamePlayConnectAndEnterReady());
+        // reuses the same coroutine as the settings button, with the full number of retries.
+        StartCoroutine(GamePlayConnectAndEnterReady(connectRetryCount));
     }
     private void OnEnterReadySuccess()
     {
